Achievements earned while the player is signed out of Google Play Games are silently lost, because the unlock call does nothing. They should be credited once the player signs in during the same session, without the unlock itself prompting a sign-in. Leaderboard scores stay as they are.

When `_auth` is false, `UnlockAchievement` returns before it reaches `ReportProgress`, and the ID is not kept anywhere. `AchievementsManager` calls it with an ID and gets nothing back, so it cannot tell that the unlock was dropped. If the player signs in a minute later, the success branch in `Auth` saves the flag and runs `_afterAuth`, but it knows nothing of the missed achievement.

I want to remember those IDs and report them in that success branch. Reusing `_afterAuth` is tempting, but it is a single `Action`, so an unlock could overwrite a waiting display request, or one unlock could overwrite another. A separate `HashSet<string>` avoids that and also collapses repeated unlocks of the same ID. I don't start `Auth` from the unlock, because a sign-in prompt in the middle of play would be intrusive. The reporting goes before `_afterAuth` runs, so that a request to show achievements opens after the unlocks have been sent, although the service may still take a moment to reflect them.

Take `UnlockAchievement("a")` twice and `UnlockAchievement("b")` once while signed out, followed by a successful sign-in. At present nothing is reported for either ID. With the new behaviour, "a" and "b" are each reported once at progress 100, and the set is then empty. If the sign-in fails, the success branch is skipped and both IDs keep waiting. An unlock made while signed in is still reported immediately.

The set lives only in memory, so closing the game before signing in still loses the unlocks; saving them would mean a new stored format, which I leave out. The waiting IDs go to whichever account signs in next, which seems acceptable within one session. The header comment says that unlocking just returns while signed out, so it has to change too. A test with a fake social platform should pin down one report per distinct ID, retention after a failed sign-in, reporting before the pending display request, and no repeat on a second sign-in.

@@ -2,11 +2,12 @@
  * Connects to Google Play Games through Unity's Social API, with one static sign-in flag shared by
  * all calls. Init activates the platform and signs in silently only if an earlier sign-in
  * succeeded and was saved in PlayerPrefs. Showing achievements or leaderboards while signed out
- * stores the request in _afterAuth and starts Auth, which runs it once on success. Unlocking and
- * score posting just return while signed out.
+ * stores the request in _afterAuth and starts Auth, which runs it once on success. Unlocking while
+ * signed out keeps the ID in memory until a sign-in succeeds; score posting just returns.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using GooglePlayGames;
 using GooglePlayGames.BasicApi;
 using UnityEngine.SocialPlatforms;
@@ -39,6 +40,11 @@
                 _auth = success;
                 if(success){
                     PlayerPrefs.SetInt("google_play_auth", 1);
+                    // Report these before _afterAuth, which may open the achievements screen.
+                    foreach (string achievementId in _pendingUnlocks) {
+                        UnlockAchievement(achievementId);
+                    }
+                    _pendingUnlocks.Clear();
                     if (_afterAuth != null) {
                         _afterAuth();
                         _afterAuth = null;
@@ -63,8 +69,15 @@
       UnityEngine.Social.ShowAchievementsUI();
 		}
 
+		/// <summary>
+		/// IDs unlocked while signed out, reported on the next successful sign-in. Not saved, so
+		/// they are lost if the game closes first.
+		/// </summary>
+		static readonly HashSet<string> _pendingUnlocks = new HashSet<string>();
+
 		public static void UnlockAchievement(string achievementId) {
 			if (!_auth) {
+				_pendingUnlocks.Add(achievementId);
 				return;
 			}
   		UnityEngine.Social.ReportProgress(achievementId, 100, ( bool success ) => {
